On the login entry page, Next stays disabled until the login is complete and the terms are accepted, but nothing says which of the two is still missing. A customer who has typed the whole login can be left facing a dead button. Show a short message in Ukrainian naming the outstanding step, login first, and show nothing once Next is available.

IsNextButtonDisabled folds two independent conditions into one boolean: it is true when IsAgreed is false or when InputComplete is false. That is enough to drive a button, but it throws away the reason. With InputComplete true and IsAgreed false the result is true, and with InputComplete false and IsAgreed true it is also true, so the customer gets the same disabled button for two different omissions. On a kiosk there is probably nobody to ask, so the page itself should say what is left to do.

The page already holds both flags, so I only need to turn them into a sentence. I keep IsNextButtonDisabled exactly as it is and use it as the condition for showing the message, which means the message and the button cannot disagree. A separate property then picks the text from InputComplete alone: if the login is unfinished it asks for the login, otherwise the only remaining reason can be the agreement. Splitting the disabled rule into two new flags, or adding a third piece of state updated from the change callbacks, would create something to keep in step for no gain. The agreement callback is created with this page as its receiver, so ticking the panel re-renders the page and the message is worked out afresh.

For example, take InputComplete true and IsAgreed false. Today Next is disabled and no explanation accompanies it; with the message in place the customer reads "Підтвердьте згоду з умовами". With both flags false the customer first reads "Введіть логін повністю", and the agreement text follows once the login is complete. I show one step at a time, because two sentences at once would be harder to follow on a kiosk. With both flags true the whole block is skipped, so no empty element is left behind.

I place the message after the content wrapper closes, at the end of the page body, which should bring it near the footer buttons. It also lets the new sequence numbers continue from 62, after the agreement panel's 61, without renumbering anything. The block carries CssScope like the other elements and uses the class names stack-panel-vertical and input-label, so it should pick up existing styling. Whether the layout leaves enough height for one more line still has to be checked on a real kiosk screen. The texts are fixed Ukrainian strings, since I have no translation entry to point them at; customers using another language will see them in Ukrainian until such entries exist.

A component test should pin down all four combinations of the two flags: the login text whenever InputComplete is false, whatever IsAgreed says, the agreement text when only IsAgreed is false, and no message when both are true. It should also untick the agreement after both were satisfied and expect the agreement text to return together with the disabled button.

@@ -38,6 +38,17 @@
     /// stays disabled. Both flags must be true to enable it.
     /// </summary>
     protected override bool IsNextButtonDisabled => !IsAgreed || !InputComplete;
+
+    // Fixed texts: they are shown in Ukrainian whatever language the customer has chosen.
+    private const string LoginStepHint = "Введіть логін повністю";
+    private const string AgreementStepHint = "Підтвердьте згоду з умовами";
+
+    /// <summary>
+    /// Names the step that still keeps Next disabled. The login comes first, so the agreement is
+    /// mentioned only when the text is already complete. Meaningful only while
+    /// IsNextButtonDisabled is true.
+    /// </summary>
+    private string OutstandingStepHint => InputComplete ? AgreementStepHint : LoginStepHint;
 
     private async Task OnNext()
     {
@@ -159,5 +170,23 @@
         builder.CloseComponent();
 
         builder.CloseElement();
+
+        // The hint uses the same condition as the Next button, so it is present exactly while the
+        // button is disabled and disappears together with the reason for it.
+        if (IsNextButtonDisabled)
+        {
+            builder.AddMarkupContent(62, "\n\n");
+            builder.OpenElement(63, "div");
+            builder.AddAttribute(64, "class", "stack-panel-vertical");
+            builder.AddAttribute(65, CssScope);
+
+            builder.OpenElement(66, "span");
+            builder.AddAttribute(67, "class", "input-label");
+            builder.AddAttribute(68, CssScope);
+            builder.AddContent(69, OutstandingStepHint);
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
     }
 }
